The enemies in a team are written out in whatever order the dictionary happens to enumerate them. Two teams with identical enemies under identical keys can therefore produce different bytes, depending on how each map was built. Serialized teams should come out in ascending key order so their bytes are reproducible. Callers also need a simple way to walk a team's enemies in key order, for example to show them by position.

Today serialize writes the count of enemyMap and then loops with foreach over the dictionary itself, writing each key followed by that enemy's serialized form. The comment above it admits this: entries go out in the dictionary's enumeration order, not sorted by key. Dictionary enumeration order is not part of its contract. In practice it usually follows insertion order until entries are removed, after which freed slots get reused. The same logical team can therefore yield different byte streams. That is awkward for anything that compares or hashes serialized teams. It is equally awkward for callers that want to list enemies by position, because getEnemyMap hands back the raw dictionary and each caller would have to sort the keys itself.

I want one small public helper that returns the keys of enemyMap as a new, ascending List<int>. serialize then walks that list, fetches each enemy with the indexer and writes the key followed by the enemy. Because the list is a copy, a caller who sorts, filters or mutates it does not disturb the map. I considered a SortedDictionary for the field instead. That would change the type returned by getEnemyMap and accepted by setEnemyMap, names other code probably relies on, so I keep the field a Dictionary and sort only when order matters.

The stream layout does not change. It is still a count, then pairs of an Int32 key and an enemy. Both deserialize overloads read the pairs and rebuild the map with Add by key, so streams already saved in any order still load exactly as before. Only the order of entries in newly written streams changes. The serialize summary currently promises enumeration order, so it has to be rewritten to describe key order. Its note that readers rebuild by key still holds.

Consider a team whose map was filled with key 3 and then key 1, with nothing removed. Today the stream typically holds key 3 and its enemy, then key 1 and its enemy. Under the new lines it always holds key 1 first, then key 3. A second team filled as 1 then 3 now serializes to identical bytes. With keys -2, 5 and 0, the helper returns -2, 0, 5, and serialize writes them in that order. An empty map writes a count of 0 and no entries, as before. A null enemy value still fails when its serialize is called, exactly as the current loop would.

A test should fill two teams with the same enemies in different insertion orders, including one with a removal and a re-add, and assert their serialized bytes are equal. It should check that the helper returns keys ascending, negative keys included, and that changing the returned list leaves getEnemyMap untouched. A round trip through the BinaryReader overload should still reproduce every key.

@@ -90,13 +90,26 @@
 			return this.enemyMap;
         }
 
+		/// <summary>
+		/// Returns the keys of enemyMap in ascending order as a new list, so callers can walk the
+		/// team by key without depending on the dictionary's enumeration order. Changing the
+		/// returned list does not touch the map.
+		/// </summary>
+		public List<int> getSortedEnemyKeys()
+        {
+			List<int> keys = new List<int>(this.enemyMap.Keys);
+			keys.Sort();
+			return keys;
+        }
+
 		public void setEnemyMap(Dictionary<int, EnemyObject> value)
         {
 			this.enemyMap = value;
         }
 		
 		/// <summary>
-		/// Entries go out in the dictionary's enumeration order, not sorted by key. Readers rebuild
+		/// Entries go out in ascending key order, so two teams holding the same enemies under the
+		/// same keys write the same bytes whatever order the entries were added in. Readers rebuild
 		/// the map by key, so stream order doesn't affect the result.
 		/// </summary>
 		public override void serialize(BinaryWriter writer){
@@ -107,10 +120,10 @@
 			writer.Write(this.userOverallHitPoints);
 			this.putString(this.userCommand, writer);
 			writer.Write(this.enemyMap.Count);
-			foreach(KeyValuePair<int, EnemyObject> kvp in this.enemyMap)
+			foreach(int key in this.getSortedEnemyKeys())
 			{
-				writer.Write(kvp.Key);
-				kvp.Value.serialize(writer);
+				writer.Write(key);
+				this.enemyMap[key].serialize(writer);
 			}
 		}
 
